Scene 3 has three act rows, and each one stores a move index. Today that index is simply the number of moves added before the addAct call. Inserting, deleting or reordering a move row near an act silently points the act at the wrong leg, and the comments that spell out the expected index go stale.

Acts should name the move they start at by that move's z position, and the stored index should follow that move wherever rows are added. If an act names a z that no move has, this should show up when the scene loads.

The container contents for the current path must stay exactly the same.

Right now addAct builds a six-element row: x, y, z, music index, comm index, and finally Scene01MotionController.moves, which is the count of moves pushed so far. The index an act stores therefore depends only on where the call sits among the addMove calls in Start. The header comment says this outright: moving an addAct call shifts the index it stores.

The comments beside each call are the only safeguard, and they are hand counts. "Six moves precede this call", "Thirteen moves exist at this point" and "Twenty moves precede this call" each have to be recounted by whoever edits the path.

One of these counts is already wrong. Six moves come before the first act, so the row at z -4900 is index 6, -4100 is 7 and -3800 is 8. The time-limit row after them is therefore index 9, not the 10 its comment claims. That shows how fragile hand counting is, so I will correct that comment too, since it describes the same indices this work is about.

The bare count is not the real intent. The first act's comment calls its 6 "the index of the row at z -4900". The second act stores 13, which is the row at -2750. The third stores 20, the row at -1800. Each act belongs to a specific move, and each of those moves has a distinct z duration.

So I want to declare an act by naming the z of its anchor move. The index should be looked up only after every move is in the container. This is the direct fix for the fragility. Counting moves more carefully, or adding more comments, would keep the same trap in place.

The lookup needs the z of each move in container order. I could read it back out of Scene01MotionController.movecontainer, but that means indexing a UnityScript Array and casting its elements. That pattern appears nowhere in this file. Instead, addMove will record the z in a local List<float>, pushed in the same order as the container row, so list position equals container index. This needs a using for System.Collections.Generic.

Rows with turbo -1 carry z 0 and a time limit rather than a position; that is probably what the controller treats as a time-limit leg. For those rows I record NaN, so no anchor can ever land on them. Five such rows share z 0, so anchoring by 0 would be ambiguous anyway. The z list and the pending-act list are reset in Start next to the static containers, so the data stays consistent if Start runs again.

The new declaration is addActAt. It takes the anchor z first and then the same five values addAct takes, and it only queues a small private record. resolveActs, called right after the last addMove, then does three things:

- It finds each anchor with IndexOf, which returns the first matching row.
- It sorts the queued acts by resolved index with a stable insertion sort.
- It pushes rows with exactly the same six-element layout addAct produces.

Sorting keeps the act container in path order even if someone declares acts out of order. The stable sort keeps two acts on the same move in their declared order.

addAct stays as it is. It is public and virtual, and something else may rely on it. Its behaviour, storing the current move count and not touching the acts counter, is unchanged. If the two styles are mixed, the immediate addAct rows land in the container before the resolved ones. The comment above the act block will explain the anchored form so new acts use it.

An anchor that matches no move is a real edge case. A typo in the z is the likely cause. Dropping the act would silently change the scene. Instead, resolveActs logs an error naming the missing z and falls back to the current move count, which is exactly what a trailing addAct would have stored. The problem becomes visible in the console and the path still loads.

For the current data, the three calls become addActAt(-4900f, 5100f, 108.6129f, -5200f, 0, 3), addActAt(-2750f, 5100f, 420f, -3250f, 0, 5) and addActAt(-1800f, 4900f, 420f, -1880f, 1, 7). They sit in one block after the -100 move, followed by resolveActs. The z list then holds the 27 move z values, with NaN at positions 0, 9, 19, 21 and 23. Looking up -4900 gives 6, -2750 gives 13, and -1800 gives 20. Those are the same values the old calls stored. The act rows come out as [5100, 108.6129, -5200, 0, 3, 6], [5100, 420, -3250, 0, 5, 13] and [4900, 420, -1880, 1, 7, 20], in that order, exactly as before.

Now suppose someone inserts a move at z -5000 before the -4900 row. With the old code, an insert above the addAct call makes the act store 7. An insert between the call and -4900 leaves it at 6, which now points at the -5000 row, the wrong leg. With the new code the lookup for -4900 returns 7 in both cases, because the anchor follows the move.

Several comments change with this. The header no longer says acts are pushed interleaved in call order; it describes 27 moves, then 3 resolved acts, then 7 messages and 2 music cues. The per-act count comments go away. The note about y 420 matching the y limit of the rows at -3250 and -3150 moves with the second act. The comment above the move-count log no longer refers to moves following the last act, since all acts now come after all moves; it still logs 27.

One subtlety: List<float>.IndexOf uses float equality, under which NaN equals NaN. A NaN anchor would therefore match the first time-limit row. Nobody writes a NaN literal as an anchor, so I accept that. Every real z in this path is a whole number written as a literal, so exact comparison is safe.

A test should load this scene and check four things: the act container holds the three rows above with indices 6, 13 and 20; moves is 27; messages is 7; musics is 2. It should also insert an extra move before -4900 and expect the first act's index to become 7 while the others shift to 14 and 21. Finally, it should give an anchor that matches no move and expect the current move count plus an error log.

@@ -1,14 +1,32 @@
 /*
  * Loads the path data for scene 3 in the same way: Start resets the shared static containers and
  * counters on Scene01MotionController and GameManage. It then pushes 27 move rows, 3 act rows, 7
- * messages and 2 music cues in call order. Act rows depend on that order because each one records
- * how many moves existed when it was added. Moving an addAct call shifts the index it stores.
+ * messages and 2 music cues. Each act row records the index of the move it starts at. Acts declared
+ * with addActAt name that move by its z duration and are resolved once all moves exist, so the
+ * index follows the move when rows are inserted; addAct still stores the move count at call time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
 [System.Serializable]
 public class Scene03Data : MonoBehaviour {
+	
+	// Z duration of every move pushed so far, in container order. Rows with turbo -1 hold NaN so an
+	// act can never be anchored to a time-limit row.
+	private List<float> movezs = new List<float>();
+	// Acts declared with addActAt, waiting for resolveActs to look up their move index.
+	private List<PendingAct> pendingacts = new List<PendingAct>();
+	
+	private class PendingAct {
+		public float anchorz;
+		public float xcoord;
+		public float ycoord;
+		public float zcoord;
+		public int musicidx;
+		public int commidx;
+		public int moveidx;
+	}
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -24,6 +42,8 @@
 		Scene01MotionController.acts = 0;
 		GameManage.messagecontainer = new Array();
 		GameManage.musiccontainer = new Array();
+		movezs = new List<float>();
+		pendingacts = new List<PendingAct>();
 				
 		//Shield Down
 		addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 10f, 0, 0.0f);		
@@ -34,20 +54,15 @@
 		addMove(-5900f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-5350f, 0, 9, 0, 0.62f, 0.0f, 5100, 0, 0f, 0, 0);
 		addMove(-5200f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
-		// Six moves precede this call, so the act stores 6, the index of the row at z -4900.
-		addAct(5100f, 108.6129f, -5200f, 0, 3);
 		addMove(-4900f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-4100f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-3800f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
-		// This time-limit row sits between z rows, so it takes its own index, 10, in the
+		// This time-limit row sits between z rows, so it takes its own index, 9, in the
 		// container.
 		addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 29f, 1, 0.0f);
 		addMove(-3450f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-3250f, 1, 0, 0, 0f, 0.7f, 0, 420, 0f, 0, 0);
 		addMove(-3150f, 1, 0, 0, 0f, 0.7f, 0, 420, 0f, 1, 0);
-		// Thirteen moves exist at this point, so this act stores 13. Its y of 420 matches the y
-		// limit of the two rows before it.
-		addAct(5100f, 420f, -3250f, 0, 5);
 		addMove(-2750f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-2600f, 0, 9, 0, 0.62f, 0.0f, 4900, 0, 0f, 0, 0);
 		addMove(-2450f, 0, 9, 0, 0.62f, 0.0f, 4900, 0, 0f, 1, 0);
@@ -55,8 +70,6 @@
 		addMove(-1900f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(-1850f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		addMove(0.0f, 0, 0, -1, 0.0f, 0.0f, 0, 0, 20f, 1, 0.0f);
-		// Twenty moves precede this call, so it stores 20.
-		addAct(4900f, 420f, -1880f, 1, 7);
 		addMove(-1800f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 1, 0);
 		// This row uses a time limit of 9000, far above the others (10 to 29). Every value is
 		// passed through unchanged.
@@ -66,6 +79,14 @@
 		addMove(-1550f, 1, 0, 0, 0f, 0.8f, 0, 550, 0f, 0, 0);
 		addMove(-200f, 0, 0, 1, 0.0f, 0.0f, 0, 0, 0f, 0, 0);
 		addMove(-100f, 0, 0, 0, 0.0f, 0.0f, 0, 0, 0f, 0, 0);
+
+		// Each act names the z duration of the move it starts at. resolveActs looks the index up
+		// once every move exists, so inserting or removing move rows keeps each act on its move.
+		addActAt(-4900f, 5100f, 108.6129f, -5200f, 0, 3);
+		// Its y of 420 matches the y limit of the rows at z -3250 and -3150 before the anchor.
+		addActAt(-2750f, 5100f, 420f, -3250f, 0, 5);
+		addActAt(-1800f, 4900f, 420f, -1880f, 1, 7);
+		resolveActs();
 
 		// The messages are pushed in order from most negative z to least, and the container keeps
 		// that order.
@@ -83,7 +104,7 @@
 		
 		//Initial move debugger
 		Debug.Log ("Spaceship & OVR Motion Controller Data (Scene 3)");
-		// Seven more moves follow the last act, so this logs 27.
+		// Twenty-seven move rows are pushed above, so this logs 27.
 		Debug.Log ("Number of legs in path: " + Scene01MotionController.moves);
 				
 		//Make sure the tutorial flag is down
@@ -107,6 +128,8 @@
 		tempmovevector.Push(pmgun);
 		tempmovevector.Push(pmspeed);
 		Scene01MotionController.movecontainer.Push(tempmovevector);
+		// Track the z in container order so addActAt anchors can be resolved to this row's index.
+		movezs.Add(pmturbo == -1 ? float.NaN : pmzduration);
 		// The count rises with every push, so addAct can use it as the next row's index.
 		Scene01MotionController.moves = Scene01MotionController.moves + 1;
 	}
@@ -124,6 +147,54 @@
 		Scene01MotionController.actcontainer.Push(tempactvector);
 	}
 	
+	//Add Act anchored to the move whose z duration is panchorz; resolveActs stores its index
+	public virtual void addActAt(float panchorz, float pxcoord, float pycoord, float pzcoord, int pmusicidx, int pcommidx) {
+		PendingAct tempact = new PendingAct();
+		tempact.anchorz = panchorz;
+		tempact.xcoord = pxcoord;
+		tempact.ycoord = pycoord;
+		tempact.zcoord = pzcoord;
+		tempact.musicidx = pmusicidx;
+		tempact.commidx = pcommidx;
+		pendingacts.Add(tempact);
+	}
+	
+	//Resolve every pending act to its move index and push them to the array in path order
+	public virtual void resolveActs() {
+		for (int i = 0; i < pendingacts.Count; i++) {
+			PendingAct tempact = pendingacts[i];
+			tempact.moveidx = movezs.IndexOf(tempact.anchorz);
+			if (tempact.moveidx < 0) {
+				// No move has this z, so fall back to what a trailing addAct would store.
+				Debug.LogError ("Act anchor z " + tempact.anchorz + " matches no move; using index " + Scene01MotionController.moves);
+				tempact.moveidx = Scene01MotionController.moves;
+			}
+		}
+		// Stable insertion sort by move index, so acts on the same move keep their declared order.
+		for (int i = 1; i < pendingacts.Count; i++) {
+			PendingAct tempact = pendingacts[i];
+			int j = i - 1;
+			while (j >= 0 && pendingacts[j].moveidx > tempact.moveidx) {
+				pendingacts[j + 1] = pendingacts[j];
+				j--;
+			}
+			pendingacts[j + 1] = tempact;
+		}
+		for (int i = 0; i < pendingacts.Count; i++) {
+			PendingAct tempact = pendingacts[i];
+			Array tempactvector = new Array();
+			tempactvector.Push(tempact.xcoord);
+			tempactvector.Push(tempact.ycoord);
+			tempactvector.Push(tempact.zcoord);
+			tempactvector.Push(tempact.musicidx);
+			tempactvector.Push(tempact.commidx);
+			// Same layout as addAct, with the resolved move index last.
+			tempactvector.Push(tempact.moveidx);
+			Scene01MotionController.actcontainer.Push(tempactvector);
+		}
+		pendingacts.Clear();
+	}
+	
 	//Add Message to the array
 	public virtual void addMessage (float theZ, string theClip) {
 		Array tempmessagevector = new Array();
